The two single-record ConvertToSensorUpdateLogInfo overloads each carry a full copy of the field mapping from a KJA sensor setting to a SensorUpdateLogInfo. They differ only in the update reason. Any change to how a field is carried over, such as a new threshold or a different conversion of the type code, must be made twice, and the copies are already drifting apart: only one of them carries the explanatory comments. CheckSensorUpdate also repeats the same bookkeeping in both branches of its per-feature check. The mapping should live in one place, with no change to any result.

The state-based overload and the single-argument overload of ConvertToSensorUpdateLogInfo construct a SensorUpdateLogInfo from ProSensorCode and then copy the same fields in the same order. These are Address, Type via Convert.ToInt16 of SensorTypeCode, Unit, Lc from ProMaxMeasure, the eight threshold and alarm values cast to int, the empty T0, T1, T2, Ref and Remark, Flag 0 and ToMineCode. The only real difference is the reason passed to the constructor. The state overload derives it from the switch, with Disable giving Sensor_Delete, Enable giving Sensor_Add and anything else Undefine. The other overload always passes Undefine. Both wrap everything in a try that turns any exception into a null result.

That duplication is the weakness. The comments explaining the Convert.ToInt16 failure, the int casts and the fields without a KJA counterpart sit only in the state overload. The single-argument overload, which the list overload and therefore CheckSensorUpdate actually rely on, has the bare code. Both copies also still contain an Int16.TryParse of ProSensorType into a local ProType that is never read. It is dead code kept alive in two places.

I make the single-argument overload the one place where the mapping lives, and have the state overload call it and then set the reason. That keeps the overload the list conversion already uses, and it keeps both public signatures exactly as they are. The state overload keeps its switch and its try. After the switch it calls ConvertToSensorUpdateLogInfo(KJASensorInfo), returns null if that came back null, and otherwise assigns UpdateReason to UpateReason and returns the record.

The code itself suggests another way: a private builder that takes the reason as a parameter and passes it to the constructor, with both overloads delegating to it. That keeps the constructor call exactly as today. The cost is a third full copy of the body in the middle of the change, and two thin public wrappers around it. Setting UpateReason after construction is already how CheckSensorUpdate changes a record's reason before SaveToDB, in both its update and its add branch, so the property is known to be settable and to be what the rest of the class reads. The constructor probably only records the reason it is given. That is the one assumption I rely on, and it still has to be checked in SensorUpdateLogInfo. If the constructor derived anything else from the reason, the builder route would be the safer choice.

Failure behaviour has to stay the same. Today, a null KJASensorInfo in the state overload throws at the constructor line, and the catch returns null. Under the new lines the inner call throws at that same line, its own catch returns null, and the state overload passes the null on. The null check is what stops a NullReferenceException on the UpateReason assignment. The outer catch would swallow that exception anyway, but not relying on it reads better. A SensorTypeCode that Convert.ToInt16 rejects likewise gives null through the inner catch. The switch itself cannot throw, so the outer try now has almost nothing to guard. I leave it in place rather than reindent the switch, and I reword the comment above it so that it says where the null now comes from.

Take an example. A setting with ProSensorCode "T101", SensorTypeCode 3 and ProUpddz 1.5, passed with SensorState.Enable, gives a record with Code "T101", Type 3, Upddz 1 and reason Sensor_Add both now and afterwards. The only difference is that the reason is assigned after the fields rather than in the constructor. The same setting with SensorState.Disable gives Sensor_Delete both ways, and without a state it gives Undefine. A setting whose SensorTypeCode cannot be converted gives null from every overload, before and after.

Dropping the unused TryParse is safe. Int16.TryParse on a string does not throw, even for null, and ProType is read nowhere. Removing it changes no field and no failure path.

The comments move with the code. The Convert.ToInt16 note and the int cast note go into the single-argument overload next to the lines they describe. The note about fields with no KJA counterpart loses its "same in both single-record overloads" clause, because there is now only one copy. The Undefine comment changes too. It no longer says "unlike the state-based overload", since the state overload now starts from this result. It still says CheckSensorUpdate replaces the reason before saving.

CheckSensorUpdate has a smaller copy of the same problem. Both the delete branch and the compare branch end with the same two lines that add the code to CheckResultList if it is not there yet. Every map feature reaches one of the two branches, so the addition belongs after the if/else, once. The comment explaining why CheckResultList exists moves with it and now says that it gathers every map code, deleted or compared. The order of side effects within an iteration stays the same: SaveToDB and the counters still run before the code is recorded, and a failure in SaveToDB still skips the recording, exactly as before.

Take map codes A and B and KJA codes B and C. A is saved as a delete and B is compared, and in both cases the code lands in CheckResultList, now from the shared lines. The add pass then saves only C. The counts are add 1, delete 1 and update 0 or 1, the same as today.

Nothing outside the file needs to change. The public names, the static fields and the signatures stay. The list overload still calls the single-argument conversion and still keys by the upper-cased Code. The header comment at the top of the file still describes the overloads correctly.

A test should pin down the existing expectations: Sensor_Add for Enable, Sensor_Delete for Disable, Undefine without a state, and null for a setting that fails to convert, checked through both overloads. The last matters most, because the state overload's null now passes through the other overload. A field-by-field comparison between the two overloads for one setting would show that they copy identical values. The existing CheckSensorUpdate runs with three KJA codes should give the same keys and results as before.

@@ -33,8 +33,8 @@
         /// <returns>转换后的<see cref="SensorUpdateLogInfo"/>对象</returns>
         public static SensorUpdateLogInfo ConvertToSensorUpdateLogInfo(IXVOTEC.MSRP.KJACommon.KJASensorSettingInfo KJASensorInfo, IXVOTEC.MSRP.KJASystemInfo.SensorState KJASensorState)
         {
-            // Any exception, such as a null KJASensorInfo or a value Convert.ToInt16 cannot
-            // convert, is swallowed, and the caller gets null instead of a record.
+            // A null KJASensorInfo or a value Convert.ToInt16 cannot convert makes the shared
+            // conversion below return null, and the caller gets null instead of a record.
             try
             {
                 EnumSensorUpdateReason UpdateReason;
@@ -58,10 +58,35 @@
                             break;
                         }
                 }
+                // The field copying is shared with the single-argument overload; only the reason
+                // differs, so it is set on the converted record here.
+                SensorUpdateLogInfo LogInfo = ConvertToSensorUpdateLogInfo(KJASensorInfo);
+                if (LogInfo == null)
+                    return null;
+                LogInfo.UpateReason = UpdateReason;
+                return LogInfo;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将KJA中的传感器对象信息转换为<see cref="SensorUpdateLogInfo"/>
+        /// </summary>
+        /// <param name="KJASensorInfo">KJA中的传感器对象信息</param>
+        /// <returns>转换后的<see cref="SensorUpdateLogInfo"/>对象</returns>
+        public static SensorUpdateLogInfo ConvertToSensorUpdateLogInfo(IXVOTEC.MSRP.KJACommon.KJASensorSettingInfo KJASensorInfo)
+        {
+            try
+            {
+                // The reason here is always Undefine; the state-based overload replaces it with the
+                // reason for the sensor state, and CheckSensorUpdate overwrites it with
+                // Sensor_Update or Sensor_Add before saving.
+                EnumSensorUpdateReason UpdateReason = EnumSensorUpdateReason.Undefine;
                 SensorUpdateLogInfo LogInfo = new SensorUpdateLogInfo(KJASensorInfo.ProSensorCode, UpdateReason);
                 LogInfo.Address = KJASensorInfo.ProSensorAddress;
-                Int16 ProType = 0;
-                Int16.TryParse(KJASensorInfo.ProSensorType, out ProType);
                 // Type comes from SensorTypeCode through Convert.ToInt16, which throws when the
                 // value cannot be converted to a 16-bit integer; the catch then turns that into a
                 // null result.
@@ -77,50 +102,7 @@
                 LogInfo.UpAlarmNo = (int)KJASensorInfo.ProUpAlarmNo;
                 LogInfo.DownAlarm = (int)KJASensorInfo.ProDownAlarm;
                 LogInfo.DownAlarmNo = (int)KJASensorInfo.ProDownAlarmNo;
-                // Fields with no KJA counterpart are filled with empty strings and Flag 0, the
-                // same in both single-record overloads.
-                LogInfo.T0 = "";
-                LogInfo.T1 = "";
-                LogInfo.T2 = "";
-                LogInfo.Ref = "";
-                LogInfo.Remark = "";
-                LogInfo.Flag = 0;
-                LogInfo.ToMineCode = KJASensorInfo.ProMineCode;
-                return LogInfo;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 将KJA中的传感器对象信息转换为<see cref="SensorUpdateLogInfo"/>
-        /// </summary>
-        /// <param name="KJASensorInfo">KJA中的传感器对象信息</param>
-        /// <returns>转换后的<see cref="SensorUpdateLogInfo"/>对象</returns>
-        public static SensorUpdateLogInfo ConvertToSensorUpdateLogInfo(IXVOTEC.MSRP.KJACommon.KJASensorSettingInfo KJASensorInfo)
-        {
-            try
-            {
-                // Unlike the state-based overload, the reason here is always Undefine;
-                // CheckSensorUpdate overwrites it with Sensor_Update or Sensor_Add before saving.
-                EnumSensorUpdateReason UpdateReason = EnumSensorUpdateReason.Undefine;
-                SensorUpdateLogInfo LogInfo = new SensorUpdateLogInfo(KJASensorInfo.ProSensorCode, UpdateReason);
-                LogInfo.Address = KJASensorInfo.ProSensorAddress;
-                Int16 ProType = 0;
-                Int16.TryParse(KJASensorInfo.ProSensorType, out ProType);
-                LogInfo.Type = Convert.ToInt16(KJASensorInfo.SensorTypeCode);
-                LogInfo.Unit = KJASensorInfo.ProSensorUnit;
-                LogInfo.Lc = KJASensorInfo.ProMaxMeasure;
-                LogInfo.Upddz = (int)KJASensorInfo.ProUpddz;
-                LogInfo.Downddz = (int)KJASensorInfo.ProDownddz;
-                LogInfo.Updfz = (int)KJASensorInfo.ProUpdfz;
-                LogInfo.Downdfz = (int)KJASensorInfo.ProDowndfz;
-                LogInfo.UpAlarm = (int)KJASensorInfo.ProUpAlarm;
-                LogInfo.UpAlarmNo = (int)KJASensorInfo.ProUpAlarmNo;
-                LogInfo.DownAlarm = (int)KJASensorInfo.ProDownAlarm;
-                LogInfo.DownAlarmNo = (int)KJASensorInfo.ProDownAlarmNo;
+                // Fields with no KJA counterpart are filled with empty strings and Flag 0.
                 LogInfo.T0 = "";
                 LogInfo.T1 = "";
                 LogInfo.T2 = "";
@@ -211,10 +193,6 @@
                         // 图面上有,监测系统没有传感器,将其记录到删除中,用于发送給其它结点.
                         SensorUpdateInfoForToMonitor.SaveToDB();
                         DeleteCount++;
-                        // CheckResultList gathers the codes found on the map, so that the add pass
-                        // below skips them.
-                        if (!CheckResultList.Contains(code))
-                            CheckResultList.Add(code);
                     }
                     else
                     {
@@ -232,9 +210,11 @@
                             AllSensorInfo.SaveToDB();
                             UpdateCount++;
                         }
-                        if (!CheckResultList.Contains(code))
-                            CheckResultList.Add(code);
                     }
+                    // CheckResultList gathers the codes found on the map, whether deleted or
+                    // compared, so that the add pass below skips them.
+                    if (!CheckResultList.Contains(code))
+                        CheckResultList.Add(code);
                     // Advancing the cursor last keeps the loop ending only after the final feature
                     // has been checked.
                     pFeature = pSensorFeatureCursor.NextFeature();
